Reading a key or certificate from a file only works when the file holds PEM text. A binary DER file, such as a .cer certificate or a .der public key, is read as text and fails with "Unsupported PEM header", even though the parser already understands every structure inside it. The file-based entry point should accept DER files holding a SubjectPublicKeyInfo, a PKCS#1 RSAPublicKey or an X.509 certificate, and give the same modulus and exponent as the PEM form. Callers that already hold the DER bytes should be able to pass them directly. PEM files must behave exactly as they do today.

Today `Read` checks that the file exists, loads it with `File.ReadAllText` and hands the text to `ReadFromString`. That method only branches on the three PEM header strings. Anything without one of those headers falls through to the `FormatException` about an unsupported PEM header. The parameter is named `pemOrCertPath`, but a certificate saved in binary DER form, which is the usual content of a .cer or .der file, never gets past the header check. Its bytes are decoded as text, none of the markers appear, and the call throws.

This gap is odd because all the real parsing already works on DER. `DecodePem` only strips the armour and base64. `ReadSubjectPublicKeyInfoDer`, `ReadRsaPublicKeyDer` and `ReadRsaFromX509CertificateDer` all take raw DER bytes. What is missing is a way to reach them without a PEM wrapper, plus some way to tell which of the three structures a bare DER blob holds, because a header no longer says so.

To tell the three apart I can look at the shape of the outer SEQUENCE. An RSAPublicKey is a SEQUENCE whose first child is an INTEGER, tag 0x02. A SubjectPublicKeyInfo is a SEQUENCE whose first child is the AlgorithmIdentifier SEQUENCE, followed by a BIT STRING with tag 0x03. A certificate is a SEQUENCE whose first child is the tbsCertificate SEQUENCE, followed by the signatureAlgorithm SEQUENCE with tag 0x30. So I read the outer tag and length and peek at the first child. If that child is 0x30, I skip it as a whole TLV and peek again. `DerReader` already has `PeekTag` and `SkipNextTlv`. Nothing calls either of them yet, and they fit this job exactly. Once the kind is known, I pass the whole buffer to the matching existing parser, so the results, including the leading-zero trimming in `ReadIntegerUnsignedBytes`, are identical to the PEM route.

I will expose this as a public `ReadFromDer(byte[])` next to `ReadFromString`. Callers that get certificate bytes from somewhere other than a file can then use it directly. It follows `ReadFromString` for argument checking: a null array throws `ArgumentNullException` under its own parameter name. A SEQUENCE whose children match none of the three shapes throws a `FormatException` that names the accepted structures, in the same style as the PEM message. Truncated input keeps the current behaviour of the reader and surfaces as `EndOfStreamException`, for example from `PeekTag` when the outer SEQUENCE has only one child.

The harder question is how `Read` decides between DER and PEM without changing anything for PEM files. One option the code suggests is to try PEM first and fall back to DER when `ReadFromString` throws. That would hide real PEM errors behind a second attempt, and the error the caller sees would then come from the wrong parser. Another option is to test only whether the first byte is 0x30. That byte is also the ASCII digit '0', so a text file starting with a digit would be misrouted. Instead I check that the file starts with 0x30, that a valid DER length follows, and that this length covers exactly the remaining bytes of the file. A PEM file starts with '-', or with a BOM such as EF BB BF, and so fails the first test. A text file that happens to start with '0' would also need its next byte to encode the exact remaining size, which is practically impossible.

For that exact-size test I need the number of unread bytes after the length. `DerReader` exposes `Position` but not the total, so I add a `Remaining` property next to `Position`. The probe catches only `FormatException` and `EndOfStreamException`, the two exceptions `ReadLength` and `ExpectTag` can raise, and treats either one as "not DER". A file that fails the probe goes down the old text path unchanged.

The exact-size rule has a deliberate cost. A DER file with trailing bytes, for example a stray newline added by an editor, does not qualify. It falls back to text and throws the PEM header error as it does today. I prefer that to loosening the probe, because a looser check is exactly what would start catching text files. Behaviour for such files is no worse than now.

`Read` now loads the file with `File.ReadAllBytes` first and only calls `File.ReadAllText` when the probe says the file is not DER. That way text decoding, with its BOM detection, is still done by the same call as before for PEM input. The missing-file branch stays in front of both reads, so a missing path still returns a pair of nulls, and the comment there stays accurate. `ReadFromString` is untouched, so passing PEM text directly behaves exactly as it does now.

Take a DER certificate file that begins 30 82 03 5A and is 862 bytes long. Today `ReadAllText` turns it into mojibake containing none of the three headers, and the call ends in "Unsupported PEM header. Expected PUBLIC KEY / RSA PUBLIC KEY / CERTIFICATE." With the new lines, the length 82 03 5A decodes to 858. After the four header bytes, 858 bytes remain, so the probe accepts the file. The first child is a SEQUENCE (the tbsCertificate). After skipping it, the next tag is 0x30, so the bytes go to `ReadRsaFromX509CertificateDer` and the modulus and exponent come back as they would from the PEM version of the same certificate.

Now take a DER SubjectPublicKeyInfo for a 2048-bit key, beginning 30 82 01 22 and 294 bytes long. The probe sees 290 bytes after the header, matching 0x0122. The first child is the AlgorithmIdentifier SEQUENCE. After skipping it, the next tag is 0x03, so `ReadSubjectPublicKeyInfoDer` runs and returns a 256-byte modulus. A PEM file beginning with "-----BEGIN PUBLIC KEY-----" has 0x2D as its first byte, so the probe returns false at once and the existing text path handles it.

The header comment at the top of the class currently says extraction works from PEM text read from a file or passed as a string. That becomes incomplete, so I extend it to mention DER files and the new byte-array entry point, and to describe how the kind is picked without a header. The two existing callers, the example program calling `Read` with a path and the verifier calling `ReadFromString` with PEM text, compile and behave as before.

Tests should cover several cases. A DER certificate, a DER SubjectPublicKeyInfo and a DER RSAPublicKey file should each give the same bytes as their PEM counterparts. A PEM file, with and without a BOM, should be unaffected. A DER file with one trailing byte should still throw the PEM header error. A text file whose first character is '0' should not be taken for DER. `ReadFromDer(null)` should throw `ArgumentNullException`, and a SEQUENCE wrapping two OCTET STRINGs should throw the new `FormatException`.

@@ -1,8 +1,11 @@
 /*
  * Extracts an RSA modulus and public exponent, as unsigned big-endian byte arrays, from PEM text
- * read from a file or passed as a string. The first header found picks the route:
- * SubjectPublicKeyInfo, PKCS#1 RSAPublicKey, or X.509 certificate. DecodePem turns that block into
- * DER, and a small forward-only DerReader walks it. A certificate is not parsed field by field:
+ * read from a file or passed as a string, or from binary DER read from a file or passed as bytes.
+ * For PEM the first header found picks the route: SubjectPublicKeyInfo, PKCS#1 RSAPublicKey, or
+ * X.509 certificate; for DER the shape of the outer SEQUENCE picks the same three routes. A file is
+ * taken as DER only when it starts with a SEQUENCE whose length covers exactly the whole file.
+ * DecodePem turns a PEM block into DER, and a small forward-only DerReader walks it. A certificate is
+ * not parsed field by field:
  * each 0x30 byte inside tbsCertificate is tried as the start of a SubjectPublicKeyInfo until one
  * parses. A missing file yields a pair of nulls, while malformed content throws.
  */
@@ -23,6 +26,11 @@
 				return (null, null);
 			}
 
+			// 二进制 DER（.der/.cer）直接解析；其余按 PEM 文本处理
+			var raw = File.ReadAllBytes(pemOrCertPath);
+			if (LooksLikeDer(raw))
+				return ReadFromDer(raw);
+
 			var pemText = File.ReadAllText(pemOrCertPath);
 			return ReadFromString(pemText);
 		}
@@ -58,6 +66,56 @@
 			}
 
 			throw new FormatException("Unsupported PEM header. Expected PUBLIC KEY / RSA PUBLIC KEY / CERTIFICATE.");
+		}
+
+		/// <summary>
+		/// Takes DER bytes, as found in .der/.cer files, and picks the structure by shape: a SEQUENCE
+		/// opening with an INTEGER is a PKCS#1 RSAPublicKey, one whose first SEQUENCE is followed by a
+		/// BIT STRING is a SubjectPublicKeyInfo, and one whose first SEQUENCE is followed by another
+		/// SEQUENCE is an X.509 certificate. Malformed or unrecognised content throws.
+		/// </summary>
+		public static (byte[] Modulus, byte[] Exponent) ReadFromDer(byte[] der)
+		{
+			if (der == null) throw new ArgumentNullException(nameof(der));
+
+			var r = new DerReader(der);
+			r.ExpectTag(0x30);
+			_ = r.ReadLength();
+
+			// RSAPublicKey ::= SEQUENCE { modulus INTEGER, publicExponent INTEGER }
+			if (r.PeekTag() == 0x02)
+				return ReadRsaPublicKeyDer(der);
+
+			// SubjectPublicKeyInfo 与 Certificate 都以 SEQUENCE 开头，看第二个元素区分：
+			// BIT STRING(0x03) 为 SubjectPublicKeyInfo，SEQUENCE(0x30) 为证书的 signatureAlgorithm
+			if (r.PeekTag() == 0x30)
+			{
+				r.SkipNextTlv();
+				var second = r.PeekTag();
+				if (second == 0x03) return ReadSubjectPublicKeyInfoDer(der);
+				if (second == 0x30) return ReadRsaFromX509CertificateDer(der);
+			}
+
+			throw new FormatException("Unsupported DER structure. Expected SubjectPublicKeyInfo / RSAPublicKey / Certificate.");
+		}
+
+		/// <summary>
+		/// True only when the bytes start with a SEQUENCE whose length covers exactly the rest of the
+		/// data, so PEM text (starting with '-' or a BOM) and stray text starting with '0' stay on the
+		/// text route. DER with trailing bytes is not recognised.
+		/// </summary>
+		private static bool LooksLikeDer(byte[] raw)
+		{
+			if (raw.Length < 2 || raw[0] != 0x30) return false;
+			try
+			{
+				var r = new DerReader(raw);
+				r.ExpectTag(0x30);
+				var len = r.ReadLength();
+				return r.Remaining == len;
+			}
+			catch (FormatException) { return false; }
+			catch (EndOfStreamException) { return false; }
 		}
 
 		// ---------- 解析 SubjectPublicKeyInfo：SEQUENCE { AlgorithmIdentifier, BIT STRING(RSAPublicKey) } ----------
@@ -174,6 +232,7 @@
 			private int _p;
 			public DerReader(byte[] data) { _d = data ?? throw new ArgumentNullException(nameof(data)); _p = 0; }
 			public int Position => _p;
+			public int Remaining => _d.Length - _p;
 
 			public int PeekTag() { if (_p >= _d.Length) throw new EndOfStreamException(); return _d[_p]; }
 
